The shop list mixes items paid in coins and items paid in gems in one column, in table order, so the single gem item sits between coin items and the player has to read each price label to tell the currencies apart. A price of 0 is also shown as "0 gems", which is wrong for a free item. The list should be grouped by currency, each group under a visible heading, and free items should read "Free" in a group of their own. Groups with no items should not show an empty heading.

Today mainShop walks shopItems by index and places row i at local y -i * 80 under the list. The only thing that tells a player which currency a row costs is its price label, built inline as it.price > 0 ? it.price + "$" : -it.price + " gems". With the current table that puts Picture, the one gem item, second, between Tree1 and Lamp. The comment on that line already admits that a price of 0 would read "0 gems". Nothing in the table has price 0 yet, but the sign convention in the table comment leaves 0 undefined, and the label code sends it to the gem branch.

What I want is a list built in sections. There is a Coins section for prices above 0, a Gems section for prices below 0 and a Free section for exactly 0. Each section starts with a text heading inside the scrolling list, and rows keep their table order within a section. I describe the sections with a small static table next to shopItems. Each entry is a title and a sign, and I match rows with System.Math.Sign(it.price) == section.sign. I deliberately use System.Math.Sign and not Mathf.Sign. Unity's Mathf.Sign returns 1 for 0, which would drop free items into the coin section. System.Math.Sign returns -1, 0 or 1, which is exactly the three-way split I want. I qualify it fully instead of adding a using, because the file only imports UnityEngine and the one call does not justify pulling in the System namespace.

I considered sorting shopItems itself so coin rows come first. That would fix the order, but it gives no headings, and it makes the table's layout depend on hand ordering that the next person adding a row could break. A sections table keeps the grouping declarative and lets the loop skip empty sections. I also considered creating two separate TouchFoodMove2 lists, one per currency. But the scroll limits are wired around one list with one ItemLow, so a second list would need wiring this level does not have. One list with headings avoids that.

The label text moves into a small PriceText helper. It gives "100$" for 100, "2 gems" for -2 and "Free" for 0. The positive and negative cases produce exactly the strings the inline expression produced, so existing rows read the same. Only the 0 case changes, and the old comment about "0 gems" has to go.

Layout now uses a running int y in place of -i * 80. A heading takes 40 units and a row 80. The headings are built with the five-argument Text(name, parent, x, y, text) form that the NotEnough panel already uses, parented to list.transform so they scroll with the rows. I keep y an int because every existing call to Button and Text passes integer coordinates. Before creating a heading, the loop checks with System.Array.Exists whether any row has that section's sign. Today that skips the Free heading entirely, because no row costs 0.

Here is an example with the current table. Before, the rows run Tree1 0, Picture -80, Lamp -160, Broom -240, Table -320, GemPack -400, and ItemLow is GemPack at -400. After, the Coins heading sits at 0, then Tree1 -40, Lamp -120, Broom -200, Table -280 and GemPack -360 (its price 50 is in coins). The Gems heading follows at -440 and Picture at -480. No Free heading appears. ItemLow is still assigned after every row, so it ends on the last row of the last non-empty section, here Picture at -480. The list is 80 units taller than before, and ItemLow still marks the real bottom. TouchFoodMove2 probably uses ItemLow against LimitDown to stop the scroll, so the extra depth should be handled the same way the old bottom was, but that is worth checking in the running scene.

Everything else each row gets stays as it was. That covers the button named after the row sending "Select", the tk2dTextMesh price, and the ShopItem fields copied from the row with the sprite id looked up in MainLevel.Kitchen. The ItemNum stock label is still only added when the row has a stock key. The confirm and not-enough panels are untouched. BuyControl probably charges nothing for a price-0 item whichever branch it treats it as, though that still has to be confirmed before a free row is actually added to the table.

The comments need updating. That means the file header describing one button per row, the table comment on the price sign, the summary on mainShop, the row-stacking comment and the note that ItemLow ends on GemPack at -400. These are rewritten to describe sections, headings and the new bottom row.

A test of this level should pin down a few things. The Coins heading comes first and contains Tree1, Lamp, Broom, Table and GemPack in that order, with Picture alone under Gems. No Free heading exists while no row costs 0. ItemLow is Picture at local y -480. Adding a row with price 0 should produce a Free heading and a "Free" label rather than "0 gems".

@@ -1,7 +1,8 @@
 /*
  * Builds the shop level around one Shop object carrying BuyControl, which gets the music, sound
- * clips and the coin and gem labels. A scrolling list gets one button per shopItems row, each with
- * a price label and a ShopItem copying that row. Pressing an item stores its data in CoreSystem
+ * clips and the coin and gem labels. A scrolling list is split into currency sections, each under
+ * a heading, with one button per shopItems row, each with a price label and a ShopItem copying
+ * that row. Pressing an item stores its data in CoreSystem
  * and sends Confirm to the Shop object. The confirmation and not-enough panels are built under the
  * Shop and start hidden.
  */
@@ -11,7 +12,7 @@
 {
 	public static partial class Levels
 	{
-		// name, shop name, price (coins above 0, gems below 0), decor sprite (its id in MainLevel.Kitchen), RP, LP, RC, stock key
+		// name, shop name, price (coins above 0, gems below 0, free at 0), decor sprite (its id in MainLevel.Kitchen), RP, LP, RC, stock key
 		static readonly (string name, string shop, int price, string sprite, int rp, int lp, int rc, string stock)[] shopItems =
 		{
 			("Tree1", "Item0_1", 100, "smalltree", 2, 1, 0, "SmallTree1Num"),
@@ -22,7 +23,25 @@
 			("GemPack", "Item10", 50, "blank", 0, 0, 0, null),
 		};
 
-		/// <summary>The shop: balances, a scrolling list of items with stock labels, the buy and
+		// Sections of the list in display order: heading text and the sign of the prices they
+		// hold, as given by System.Math.Sign.
+		static readonly (string title, int sign)[] shopSections =
+		{
+			("Coins", 1),
+			("Gems", -1),
+			("Free", 0),
+		};
+
+		// 100 reads "100$", -2 reads "2 gems" and 0 reads "Free".
+		static string PriceText(int price)
+		{
+			if (price > 0) return price + "$";
+			if (price < 0) return -price + " gems";
+			return "Free";
+		}
+
+		/// <summary>The shop: balances, a scrolling list of items grouped by currency under
+		/// headings, with stock labels, the buy and
 		/// "not enough" panels, exits to the summary and the restaurant.</summary>
 		[Level]
 		public static void mainShop()
@@ -42,23 +61,32 @@
 			TouchFoodMove2 list = Add<TouchFoodMove2>("List", null, 160, 380);
 			list.LimitUp = Obj("LimitUp", null, 160, 420).transform;
 			list.LimitDown = Obj("LimitDown", null, 160, 60).transform;
-			for (int i = 0; i < shopItems.Length; i++)
+			// Rows are grouped by currency below the list's origin, each section under a heading
+			// that takes 40 while a row takes 80; a section with no rows gets no heading. With the
+			// table above: Coins heading at 0, Tree1 at -40 down to GemPack at -360, Gems heading
+			// at -440, Picture at -480, and no Free heading.
+			int y = 0;
+			foreach (var section in shopSections)
 			{
-				var it = shopItems[i];
-				// Rows stack 80 apart below the list's origin: row 0 at local y 0, row 5 (GemPack)
-				// at -400.
-				tk2dButton b = Button(it.name, null, "Select", list.transform, 0, -i * 80);
-				tk2dTextMesh price = b.gameObject.AddComponent<tk2dTextMesh>();
-				// The sign picks the currency: 100 reads "100$" and -2 reads "2 gems"; a price of
-				// 0 would read "0 gems".
-				price.text = it.price > 0 ? it.price + "$" : -it.price + " gems";
-				price.Commit();
-				ShopItem item = b.gameObject.AddComponent<ShopItem>();
-				(item.ShopName, item.Price, item.ID, item.RP, item.LP, item.RC, item.Shop) = (it.shop, it.price, MainLevel.Kitchen.GetSpriteIdByName(it.sprite), it.rp, it.lp, it.rc, shop);
-				// Only rows with a stock key get a count label, so Table and GemPack show none.
-				if (it.stock != null) Text(it.name + "Num", b.transform, 40, 0).gameObject.AddComponent<ItemNum>().SaveName = it.stock;
-				// After the loop, ItemLow is the last row, GemPack at local y -400.
-				list.ItemLow = b.transform;
+				if (!System.Array.Exists(shopItems, row => System.Math.Sign(row.price) == section.sign)) continue;
+				Text(section.title + "Header", list.transform, 0, y, section.title);
+				y -= 40;
+				foreach (var it in shopItems)
+				{
+					if (System.Math.Sign(it.price) != section.sign) continue;
+					tk2dButton b = Button(it.name, null, "Select", list.transform, 0, y);
+					y -= 80;
+					tk2dTextMesh price = b.gameObject.AddComponent<tk2dTextMesh>();
+					price.text = PriceText(it.price);
+					price.Commit();
+					ShopItem item = b.gameObject.AddComponent<ShopItem>();
+					(item.ShopName, item.Price, item.ID, item.RP, item.LP, item.RC, item.Shop) = (it.shop, it.price, MainLevel.Kitchen.GetSpriteIdByName(it.sprite), it.rp, it.lp, it.rc, shop);
+					// Only rows with a stock key get a count label, so Table and GemPack show none.
+					if (it.stock != null) Text(it.name + "Num", b.transform, 40, 0).gameObject.AddComponent<ItemNum>().SaveName = it.stock;
+					// After the loops, ItemLow is the last row of the last non-empty section,
+					// Picture at local y -480.
+					list.ItemLow = b.transform;
+				}
 			}
 
 			GameObject confirm = Obj("Confirm", null, 160, 240);
